On the collateral buy-in screen, the available amount still shows a figure when only one of the holding's cached asset and the credit balance is known. The buy button, the over-limit warning and the "full amount" choice do not follow it. With one figure missing, the button stays disabled, the warning never appears, and the choice blanks the amount or does nothing.

All of them should work from the same limit, counting a missing figure as nothing. Until the credit limits have loaded, there should be no limit, warning or full-amount fill. An amount typed before then should be checked again when they arrive.

The upper limit for a buy amount is worked out in four places, and they disagree about a missing number. LoadMarginCreditInfo fills AvailableAmt through three branches: both figures known, only AssureEnbuyBalance known, only CacheAsset known. So it deliberately copes with one of them being NaN. The InitAmt setter, the check on ParticipatePortfolioCommand and choice "2" of SetPercentCommand each add CacheAsset and AssureEnbuyBalance directly, and NaN plus anything is NaN.

The effect is easy to miss because nothing fails. Every ordering comparison with NaN is false. In the setter that means the warning is cleared, which looks harmless. In the command it means InitAmt <= sum is false, so the button never enables whatever amount is typed. The user sees a usable AvailableAmt and a dead button, with no warning to explain it.

Take AssureEnbuyBalance 5000 and CacheAsset NaN. AvailableAmt is 5000 / 1.001 floored to two decimals, which is 4995.00. If the user enters 3000, the present check compares 3000 with NaN and refuses. Choice "2" passes its guard, because that guard tests only the balance, and then assigns NaN to InitAmt. With one shared limit the ceiling is 5000, so 3000 is accepted by the amount check, 5500 raises the warning and is refused, and choice "2" fills in 5000.

The mirror case is a NaN balance with CacheAsset 1000. Today choice "2" leaves InitAmt untouched and the amount check again refuses everything, while AvailableAmt shows 999.00. Under the shared limit the ceiling is 1000 and choice "2" enters 1000. When both figures are present, say 5000 and 1000, the ceiling is 6000 as before, AvailableAmt is still 5994.00, and exactly 6000 is still allowed because the comparison stays <=.

I could patch each site with its own NaN tests, as the AvailableAmt branches do, but that would put the same three-way decision in four places, and that repetition is how they drifted apart. I prefer a single private method, GetInitAmtCeiling, that returns the limit or NaN when there is none. NaN suits "unknown" here: both comparisons already treat it as false, so the command stays disabled and the warning stays off without further tests. Only the two places that assign a figure, AvailableAmt and choice "2", need an explicit NaN check.

Counting a missing figure as nothing brings one new risk. Before the credit query answers, AssureEnbuyBalance is probably NaN too, and if the ceiling then fell back to CacheAsset alone, a reasonable amount would be flagged too early. So the method reports no limit while IsMarginCreditInfoQuerying is set. The participate command already requires that flag to be clear, so its result in that state does not change. Choice "2" does nothing during that time, which is safer than entering a partial figure. This relies on LoadMarginCreditInfo clearing the flag before it computes the display figures, so that order has to be checked and kept.

The late arrival exposes a related gap. The warning is decided only inside the InitAmt setter, and the block that fills the display figures never looks at InitAmt. If someone types 6500 while the query is running and the figures then come in as 5000 and 1000, the amount is above 6000 but nothing raises the warning until the amount is changed. I therefore set the warning once more right after AvailableAmt is computed, using the ceiling already at hand. An untouched amount is NaN, which compares false, so no warning appears on an empty box.

The missing-object cases need care as well. The existing expressions use ?. on the holding and the credit info, and choice "2" also guards against a null AssureEnbuyBalance. I fold all of these into the method, so a missing holding still gives no limit. That matters, because falling back to the balance alone without a holding would enable a plan query that reads the holding's account. The owner creates this view model from its holding item and attaches to its completion event; neither the constructor nor that event has to change.

I leave the 1.001 divisor alone. The displayed AvailableAmt stays slightly below the ceiling, 5994.00 against 6000, and choice "2" still enters the ceiling itself. Whether those two should meet is a separate question about how the allowance is meant to work. With three branches reduced to one, the floor and the n2 format are unchanged for each combination of known figures.

A test should cover the four combinations of known and NaN figures after a successful load, asserting AvailableAmt, the command's CanExecute just at and just above the ceiling, the warning, and the result of choice "2". With both figures NaN, choice "2" should leave the amount as it was. One more case should set 6500 before the credit reply completes and assert that the warning is off beforehand and on afterwards.

@@ -87,22 +87,34 @@
                 if (_InitAmt != value)
                 {
                     _InitAmt = value;
-                    // The ceiling is CacheAsset plus AssureEnbuyBalance. If either object is null
-                    // the nullable sum is null and the comparison is false, and a NaN operand also
-                    // compares false, so the warning is cleared in those cases. Example: with a
-                    // ceiling of 6000, setting 6500 raises the warning and setting 6000 clears it.
-                    if (value > (this.ClientHoldingItem?.CacheAsset.Value + ClientMarginCreditInfo?.AssureEnbuyBalance.Value))
-                    {
-                        IsWarnInitAmtBigAssureEnbuyBalance = true;
-                    }
-                    else
-                    {
-                        IsWarnInitAmtBigAssureEnbuyBalance = false;
-                    }
+                    // An unknown ceiling is NaN and compares false, which clears the warning.
+                    // Example: with a ceiling of 6000, 6500 raises the warning and 6000 clears it.
+                    IsWarnInitAmtBigAssureEnbuyBalance = value > this.GetInitAmtCeiling();
 
                     OnPropertyChanged(nameof(InitAmt));
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest amount that may be bought: CacheAsset plus AssureEnbuyBalance, where a NaN
+        /// figure counts as nothing. Returns NaN when both are NaN, when there is no holding, or
+        /// while the credit limits have not been loaded.
+        /// </summary>
+        private double GetInitAmtCeiling()
+        {
+            if (this.IsMarginCreditInfoQuerying || this.ClientHoldingItem == null
+                || this.ClientMarginCreditInfo == null || this.ClientMarginCreditInfo.AssureEnbuyBalance == null)
+            {
+                return double.NaN;
+            }
+            double cacheAsset = this.ClientHoldingItem.CacheAsset.Value;
+            double enbuyBalance = this.ClientMarginCreditInfo.AssureEnbuyBalance.Value;
+            if (double.IsNaN(cacheAsset))
+            {
+                return enbuyBalance;
+            }
+            return double.IsNaN(enbuyBalance) ? cacheAsset : cacheAsset + enbuyBalance;
         }
 
         private double _MinInitAmt;
@@ -307,25 +319,17 @@
                     this.WELLAVEXFinCredit = new UIPrice((this.ClientMarginCreditInfo.FinCredit.Value - this.ClientMarginCreditInfo.FrozenAmt.Value), 0, "n2");
                 }
                 //使用权益 + 可用买入金额（可买金额）
-                if (!double.IsNaN(this.ClientMarginCreditInfo.AssureEnbuyBalance.Value) && !double.IsNaN(this.ClientHoldingItem.CacheAsset.Value))
-                {
-                    // Both sources are present, so their sum is divided by 1.001 and floored to
+                double ceiling = this.GetInitAmtCeiling();
+                if (!double.IsNaN(ceiling))
+                {
+                    // The ceiling is divided by 1.001 and floored to
                     // two decimals. Example: AssureEnbuyBalance 5000 plus CacheAsset 1000 gives
                     // 6000 / 1.001 = 5994.0059…, times 100 = 599400.59…, floored to 599400, giving
                     // 5994.00.
-                    this.AvailableAmt = new UIPrice(Math.Floor((this.ClientMarginCreditInfo.AssureEnbuyBalance.Value + this.ClientHoldingItem.CacheAsset.Value) / 1.001 * 100) / 100, 0, "n2");
-                }
-                else if (!double.IsNaN(this.ClientMarginCreditInfo.AssureEnbuyBalance.Value) && double.IsNaN(this.ClientHoldingItem.CacheAsset.Value))
-                {
-                    // CacheAsset is NaN, so only the balance goes through the same
-                    // divide-and-floor. When both are NaN, none of the three branches runs and
-                    // AvailableAmt keeps its default.
-                    this.AvailableAmt = new UIPrice(Math.Floor((this.ClientMarginCreditInfo.AssureEnbuyBalance.Value) / 1.001 * 100) / 100, 0, "n2");
-                }
-                else if (double.IsNaN(this.ClientMarginCreditInfo.AssureEnbuyBalance.Value) && !double.IsNaN(this.ClientHoldingItem.CacheAsset.Value))
-                {
-                    this.AvailableAmt = new UIPrice(Math.Floor((this.ClientHoldingItem.CacheAsset.Value) / 1.001 * 100) / 100, 0, "n2");
-                }
+                    this.AvailableAmt = new UIPrice(Math.Floor(ceiling / 1.001 * 100) / 100, 0, "n2");
+                }
+                // An amount entered before the limits arrived has not been checked against them.
+                this.IsWarnInitAmtBigAssureEnbuyBalance = this.InitAmt > ceiling;
             }
             else
             {
@@ -383,7 +387,7 @@
                     {
                         this.ExecuteTradePlan();
                     }, param => !this.IsMarginCreditInfoQuerying && !this.IsTrandePlanQuerying && this.InitAmt != 0
-                        && this.InitAmt <= (this.ClientHoldingItem?.CacheAsset.Value + ClientMarginCreditInfo?.AssureEnbuyBalance.Value));
+                        && this.InitAmt <= this.GetInitAmtCeiling());
                 return this._ParticipatePortfolioCommand;
             }
         }
@@ -403,12 +407,11 @@
                         this.InitAmt = this.ClientMarginCreditInfo.AssetCap.Value;
                         break;
                     case "2":
-                        // The sum is only taken when the balance is a number, but CacheAsset is
-                        // not checked, so a NaN CacheAsset makes InitAmt NaN.
-                        if (this.ClientHoldingItem != null && this.ClientMarginCreditInfo != null && this.ClientMarginCreditInfo.AssureEnbuyBalance != null
-                            && !double.IsNaN(this.ClientMarginCreditInfo.AssureEnbuyBalance.Value))
+                        // Without a known ceiling InitAmt is left unchanged.
+                        double ceiling = this.GetInitAmtCeiling();
+                        if (!double.IsNaN(ceiling))
                         {
-                            this.InitAmt = this.ClientHoldingItem.CacheAsset.Value + this.ClientMarginCreditInfo.AssureEnbuyBalance.Value;
+                            this.InitAmt = ceiling;
                         }
                         break;
                 }
